Creating a client settings model does far more work than it needs to. The settings page controls each build one, and every construction stores a starting value into all fifteen fields, although fourteen of those values are ones a new object already holds. Construction should cost only what is really required. The gain per object is small, but it comes on a path that runs whenever these pages are set up. Everything a caller can observe must stay as it is, including creation without arguments and the empty, non-null inline help text. The starting values should remain easy to find in the source.

The constructor assigns every public field of the model. Thirteen of those assignments write false to a bool, one writes null to selectedClient, and one writes an empty string to clientTypeInlineHelp. The runtime hands the constructor an object whose memory is already zeroed, so a bool field is already false and a reference field is already null before the first statement runs. Fourteen of the fifteen stores therefore replace a value with the same value. Only the empty string changes anything.

This matters because of where the object is created. The connection settings and login settings page controls each create their own instance, so the constructor is probably part of preparing every such page. I do not want to overstate the gain: fourteen small stores are cheap, and I have no measurement that says they dominate anything. But they are pure waste on a path that repeats, and removing them carries almost no risk, which makes it a reasonable trade.

I cannot rely on the compiler to clean this up. The assignments are ordinary statements in a constructor body, so they are compiled as real stores, and whether the JIT drops any of them is not something the source should depend on. Leaving them out is the only way to be sure they cost nothing.

The simplest form is to have no written constructor at all and give clientTypeInlineHelp its empty string where it is declared. C# supplies a public parameterless constructor for a class that declares none, so creating the model with no arguments compiles and behaves as before. The members here are virtual, so a subclass may exist somewhere; it would still chain to a parameterless base constructor, and the base field would still receive its empty string during construction.

I considered keeping the constructor with the single useful assignment left in it. It would do the same amount of work, but it would leave a body that looks unfinished, and the next person to add a flag might restore the old habit of clearing everything there. A value on the declaration puts the one exceptional field next to its default. I also considered writing an explicit false on each bool declaration. That repeats what the language already guarantees, and it blurs the difference between the one field that needs a stored value and the fourteen that do not.

Sharing one prepared instance between pages would avoid even more construction, but it would be wrong here. The fields are public and mutable, and the settings helper writes request-specific values into them, such as the selected client and the package selections. A shared object would let one page's choices leak into another. Making a single fresh object cheaper is the safe direction.

The constructor does have one virtue: it shows all the starting values in a single place. Once it goes, that information has to live somewhere, so I want short comments on the declarations. The first flag can carry the general rule that bool fields start as false without being assigned. The help text can say that it starts empty and not null, and the package and wizard link groups can say that they start off. The existing comment on selectedClient already says it is null by default, and that remains true. The overview at the top of the file can state the construction rule, so that redundant clearing does not creep back in.

Take a freshly created model. Under the present lines, showClientType is false from allocation and is then set to false again, selectedClient goes from null to null, and clientTypeInlineHelp goes from null to the empty string. Under the new lines, showClientType is false and selectedClient is null straight from allocation, and only clientTypeInlineHelp is stored, again as the empty string. Now let a caller set showClientType to true. Today that field is written twice, false and then true; afterwards it is written once. Both versions end with true, and every field the caller leaves alone holds the same value as before.

The edge case to protect is the help text. If its initializer were lost along with the constructor, the field would start as null, and code that reads its length or calls a method on it before a help string is assigned could fail. That is why its comment should name the difference explicitly. No field changes its name, type or accessibility, so code that reads or assigns them needs no attention.

A test should create the model without arguments and check that all thirteen bool fields are false, that selectedClient is null, and that clientTypeInlineHelp equals the empty string and is not null. It should also confirm that getShowClientSettings reports false on that untouched object, since the four flags its comment refers to all start cleared. Those checks should hold equally before and after the work, which is the point: the only intended difference is the number of stores. I would not add a timing assertion, because a saving this small would drown in noise.

@@ -3,6 +3,9 @@
  * values are selected. getShowClientSettings decides whether the section shows at all. The *Str
  * methods pass the selected client and the Java client package flags through Markup to produce
  * selected or checked attribute strings.
+ *
+ * The settings page controls each create their own instance, so creating one is kept cheap: only a
+ * field whose starting value differs from the runtime default is given a value on creation.
  */
 using System;
 using pageutils = com.obrotro.wi.pageutils;
@@ -12,6 +15,10 @@
 {
     public class ClientSettingsControl
     {
+        /// <summary>
+        /// Like every bool field in this class, this starts as false because the runtime clears a
+        /// new object, so it is not assigned again on creation.
+        /// </summary>
         public bool showClientType;
 
         public bool showICALocal;
@@ -23,8 +30,16 @@
         /// assigned.
         /// </summary>
         public MPSClientType selectedClient;
-        public String clientTypeInlineHelp;
 
+        /// <summary>
+        /// Starts as an empty string, not null. This is the only field that needs a value stored
+        /// when the control is created.
+        /// </summary>
+        public String clientTypeInlineHelp = "";
+
+        /// <summary>
+        /// Off by default, as are the six package flags that follow.
+        /// </summary>
         public bool showJicaPackages;
         public bool jicaAudioSelected;
         public bool jicaCDMSelected;
@@ -32,31 +47,12 @@
         public bool jicaConfigUISelected;
         public bool jicaPrinterSelected;
         public bool jicaZeroSelected;
+
+        /// <summary>
+        /// Off by default, as is the auto mode link flag that follows.
+        /// </summary>
         public bool showAdvancedModeWizardLink;
         public bool showAutoModeWizardLink;
-
-        public ClientSettingsControl()
-        {
-            showClientType = false;
-
-            showICALocal = false;
-            showICAJava = false;
-            showRDPEmbedded = false;
-
-            selectedClient = null;
-            clientTypeInlineHelp = "";
-
-            showJicaPackages = false;
-            jicaAudioSelected = false;
-            jicaCDMSelected = false;
-            jicaClipboardSelected = false;
-            jicaConfigUISelected = false;
-            jicaPrinterSelected = false;
-            jicaZeroSelected = false;
-
-            showAdvancedModeWizardLink = false;
-            showAutoModeWizardLink = false;
-        }
 
         /// <summary>
         /// The section shows if any of these four flags is set. The individual showICALocal,
